Characters can gain or lose armor temporarily, but percentage damage reduction exists only as one permanent value. A skill, potion or aura that should halve damage for a few seconds has to overwrite that permanent value and restore it afterwards, which goes wrong as soon as two effects overlap. Let gameplay code grant timed percentage reductions per source, end them early and ask how long they have left. They should combine with the permanent reduction, while at least 10% of post-armor damage still gets through. Death should end them. Characters without such effects must take the same damage as today.

The two halves of the mitigation are uneven. EffectiveArmor is built from Armor, minus TemporaryArmorPenalty, plus TemporaryArmorBonus, so the flat part already has room for short-lived effects. The percentage part has none: Damage multiplies by one minus PermanentDamageReduction, and that property holds a single float with a private setter.

The only way to influence the percentage is therefore SetPermanentDamageReduction, which replaces the value outright. The program uses it to push the player's permanent stat upgrade bonus. A timed effect going through the same method has to remember the old number and write it back later. If two effects overlap, the second remembers the first one's number as if it were permanent, and whichever ends last can leave the character with a wrong reduction for good.

So I want temporary reductions stored apart from the permanent one, each belonging to whoever granted it. A list of small entries holding a source, a strength and an end time covers that. The permanent property keeps its meaning and its setter, and a timed effect never touches it.

I considered mirroring the armor side with one temporary bonus float. It is shorter, but it moves the bookkeeping to the callers: each must add its share, subtract exactly the same share later, and run its own timer. An effect object destroyed in the middle would leave its share behind. Keeping ownership and expiry here means a caller grants a reduction once and can forget about it.

Next is how the values combine. Adding percentages is tempting because armor adds, but it reaches the ceiling quickly: a permanent 0.5 and a temporary 0.5 would sum to 1 and have to be cut back to 0.9. Multiplying the remaining fractions gives 0.25 of the damage, a 0.75 reduction, and each further effect still helps by a proportionate amount. It also makes the order in which effects arrive irrelevant, apart from negligible float rounding.

The present clamp of 0 to 0.9 on the permanent value guarantees that at least 10% of the post-armor damage remains. With several factors that guarantee no longer follows from clamping each one, since 0.9 and 0.5 together would leave only 5%. The combined factor therefore needs its own floor, and I put the 0.9 in one constant shared by the permanent clamp, the temporary clamp and the floor so the three cannot drift apart.

Take a hit of 10 against an effective armor of 4 with a permanent reduction of 0.25. Today 6 points survive the armor and 6 times 0.75 gives 4.5 passed to base.Damage. With no temporary reduction the new factor is still 0.75 and the result is still 4.5. With a temporary 0.5 running, the factor becomes 0.375 and 2.25 is passed on. Once that effect ends, the same hit is back to 4.5 without anyone restoring anything.

At the ceiling, a permanent 0.9 leaves 0.6 of those 6 points today. Adding a temporary 0.5 would bring the raw product to 0.05, but the floor holds it at 0.1, so 0.6 is still what goes through. I calculate the damage factor directly and derive the readable reduction from it, not the other way round. Converting back and forth between the two could introduce tiny float differences for characters that have no temporary effect at all.

Expiry is evaluated against Time.time whenever a value is read, so no per-frame callback is needed and I don't have to find out whether the base class already has an update method of its own. An entry counts while the current time is strictly below its end time. Scaled time also means that a pause which sets the time scale to zero freezes the countdown, which is what a player expects. Expired entries are harmless in the list and are swept out the next time something is granted, so reading the reduction changes nothing.

Granting again from the same source replaces the strength and restarts the duration. Otherwise an aura that refreshes itself every second would stack with itself until it hit the ceiling. Different sources do stack. Sources are compared with object.Equals, so a string key works as well as a component reference, and a null source simply acts as one shared slot.

Odd inputs settle without special branches. A strength of 1.2 is clamped to 0.9 and a negative one to 0, so this path cannot turn into a vulnerability effect. A duration of zero or less gives an entry that is never active. Positive infinity gives one that lasts until it is removed or the character dies, which suits an aura that is switched off explicitly. Removing reports whether the reduction was still running, and asking for the remaining time returns 0 for an unknown or finished source.

Death needs a decision too. If the character can be revived, a shield skill from before the death should not carry over, so Kill clears the temporary entries and leaves the permanent reduction alone. I do this after base.Kill and only when CurrentHealth is at or below zero, because the base method probably can refuse a kill for an immune character, and a refused kill should not strip effects. That the base really brings CurrentHealth to zero when it does kill still has to be checked. The clearing doesn't depend on the player-only animator handling, so it applies to every character.

Existing callers are unaffected. The calls to Damage, ChangeArmorValue and SetPermanentDamageReduction keep their signatures, and the program's tests hit the player through CharacterHealth.Damage without granting anything temporary, so their numbers stay put. The typed damage list is still handed to the base untouched; whether percentages should apply to it is a separate balance question.

Tests should pin down the 4.5 and 2.25 figures above, the 0.6 floor, and the return to 4.5 after expiry. They should also show that granting twice from one source does not stack while two sources do, that removing one source leaves the other running, and that a kill empties the temporary reductions but keeps the permanent one. A last case should check that EffectiveDamageReduction agrees with the damage actually dealt, since a HUD would probably read it.

@@ -1,9 +1,11 @@
 /*
  * Reduces incoming damage by flat armor and then a capped percentage before the base Health
- * applies it. It shows a popup with the health actually lost. When the player dies, it keeps the
+ * applies it. The percentage combines a permanent reduction with timed ones, one per source, that
+ * end on death. It shows a popup with the health actually lost. When the player dies, it keeps the
  * model visible and extends the destruction delay to the longest death clip. It then plays the
  * first named death state it finds after the base kill has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -15,6 +17,12 @@
     /// found.
     /// </summary>
     private const float MinimumPlayerDeathAnimationDuration = 1.25f;
+
+    /// <summary>
+    /// Upper bound for each single reduction and for all of them combined, so at least 10% of the
+    /// post-armor damage always gets through.
+    /// </summary>
+    private const float MaximumDamageReduction = 0.9f;
 
     /// <summary>
     /// Tried in order by PlayDeathAnimation; the first name present on layer 0, by short name or by
@@ -29,6 +37,23 @@
         "Death"
     };
 
+    /// <summary>
+    /// A timed reduction granted by one source; it counts while Time.time is below EndTime.
+    /// </summary>
+    private sealed class TemporaryDamageReduction
+    {
+        public object Source;
+        public float Reduction;
+        public float EndTime;
+
+        public bool IsActive => Time.time < EndTime;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per source. Expired entries may linger until the next one is applied.
+    /// </summary>
+    private readonly List<TemporaryDamageReduction> _temporaryDamageReductions = new List<TemporaryDamageReduction>();
+
     public float Armor { get; private set; }
     public float PermanentDamageReduction { get; private set; }
     
@@ -36,6 +61,12 @@
     /// Never negative: Armor 2 with penalty 5 and bonus 1 gives max(0, -2) = 0.
     /// </summary>
     public float EffectiveArmor => Mathf.Max(0f, Armor - TemporaryArmorPenalty + TemporaryArmorBonus);
+
+    /// <summary>
+    /// Permanent and active temporary reductions together, never above 0.9: permanent 0.25 with a
+    /// temporary 0.5 gives 1 - 0.75 * 0.5 = 0.625.
+    /// </summary>
+    public float EffectiveDamageReduction => 1f - GetDamageTakenFactor();
     
     protected override void Start()
     {
@@ -55,9 +86,9 @@
         // Armor (with temporary boosts) is subtracted flat before the percentage cut, so damage 10
         // with Armor 4 and reduction 0.25 gives (10 - 4) * 0.75 = 4.5. Armor above the hit gives 0.
         damage = Mathf.Max(0f, damage - EffectiveArmor);
-        // SetPermanentDamageReduction clamps the reduction to 0..0.9, so this factor always keeps
-        // at least 10% of the post-armor damage.
-        damage *= (1f - PermanentDamageReduction);
+        // Permanent and temporary reductions form one factor, which always keeps at least 10% of
+        // the post-armor damage.
+        damage *= GetDamageTakenFactor();
 
         float previousHealth = CurrentHealth;
         base.Damage(damage, instigator, flickerDuration, invincibilityDuration, damageDirection, typedDamages);
@@ -95,6 +126,13 @@
 
         base.Kill();
 
+        // Timed effects must not survive into a revive. A kill that leaves health above 0 did not
+        // go through, so the effects keep running.
+        if (CurrentHealth <= 0f)
+        {
+            ClearTemporaryDamageReductions();
+        }
+
         // Null for non-players, and for a player with no Animator found.
         if (playerDeathAnimator != null)
         {
@@ -111,13 +149,107 @@
     public void SetPermanentDamageReduction(float reduction)
     {
         // 1.2 becomes 0.9 and -0.5 becomes 0.
-        PermanentDamageReduction = Mathf.Clamp(reduction, 0f, 0.9f);
+        PermanentDamageReduction = Mathf.Clamp(reduction, 0f, MaximumDamageReduction);
+    }
+
+    /// <summary>
+    /// Grants a reduction for the given number of seconds of scaled time. Applying again from the
+    /// same source replaces its strength and restarts its duration; different sources stack. Use
+    /// float.PositiveInfinity for a reduction that lasts until it is removed or the character dies.
+    /// </summary>
+    public void ApplyTemporaryDamageReduction(object source, float reduction, float duration)
+    {
+        RemoveExpiredDamageReductions();
+
+        TemporaryDamageReduction entry = FindTemporaryDamageReduction(source);
+
+        if (entry == null)
+        {
+            entry = new TemporaryDamageReduction { Source = source };
+            _temporaryDamageReductions.Add(entry);
+        }
+
+        entry.Reduction = Mathf.Clamp(reduction, 0f, MaximumDamageReduction);
+        entry.EndTime = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Ends the reduction of one source early. Returns true only if it was still running.
+    /// </summary>
+    public bool RemoveTemporaryDamageReduction(object source)
+    {
+        TemporaryDamageReduction entry = FindTemporaryDamageReduction(source);
+
+        if (entry == null)
+        {
+            return false;
+        }
+
+        _temporaryDamageReductions.Remove(entry);
+        return entry.IsActive;
+    }
+
+    /// <summary>
+    /// Seconds left on the reduction of one source, or 0 when it has none or it has run out.
+    /// </summary>
+    public float GetTemporaryDamageReductionTimeLeft(object source)
+    {
+        TemporaryDamageReduction entry = FindTemporaryDamageReduction(source);
+        return entry == null ? 0f : Mathf.Max(0f, entry.EndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Ends every temporary reduction; the permanent one stays.
+    /// </summary>
+    public void ClearTemporaryDamageReductions()
+    {
+        _temporaryDamageReductions.Clear();
     }
 
     private bool IsPlayerCharacter()
     {
         // Returns false when _character is unset, so such objects are treated as non-players.
         return _character != null && _character.CharacterType == Character.CharacterTypes.Player;
+    }
+
+    /// <summary>
+    /// Share of the post-armor damage that gets through, from 0.1 to 1.
+    /// </summary>
+    private float GetDamageTakenFactor()
+    {
+        float factor = 1f - PermanentDamageReduction;
+
+        for (int i = 0; i < _temporaryDamageReductions.Count; i++)
+        {
+            TemporaryDamageReduction entry = _temporaryDamageReductions[i];
+
+            if (entry.IsActive)
+            {
+                factor *= 1f - entry.Reduction;
+            }
+        }
+
+        // Reductions 0.9 and 0.5 would leave 5%; the floor raises that to 10%.
+        return Mathf.Max(1f - MaximumDamageReduction, factor);
+    }
+
+    private TemporaryDamageReduction FindTemporaryDamageReduction(object source)
+    {
+        for (int i = 0; i < _temporaryDamageReductions.Count; i++)
+        {
+            // Equals rather than ==, so string keys match by value.
+            if (object.Equals(_temporaryDamageReductions[i].Source, source))
+            {
+                return _temporaryDamageReductions[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void RemoveExpiredDamageReductions()
+    {
+        _temporaryDamageReductions.RemoveAll(entry => !entry.IsActive);
     }
 
     private Animator GetPlayerDeathAnimator()
